The hint panel tells the player that the same colour touches in some number of places, but the number is really how many blocks are involved, so one touching pair reads as two. The number should be the count of separate places, where same-coloured blocks joined by touching make one place; the logged count should agree. Players also get no help telling the places apart, because only uncolored blocks blink. After those finish, or at once if there are none, each place's outlines should blink in turn, once through, then disappear. Closing the hint must stop it.

The hint text is worded in places: 同じ色が, a number, then 箇所隣合っています. The number comes from the length of contactBlockGoArr, and that array collects block GameObjects, each at most once. So the sentence promises places and delivers blocks. The comment above the colour comparison says as much: each block is counted once, and a block with two matching neighbours still adds 1.

The smallest example shows the error. Take two blocks with colour 2 that list each other as contacts. The first is compared with the second, matches and is added; then the second is compared with the first, matches and is added too. The length is 2, so the panel says the colour touches in two places, while the player sees one shared edge.

There is also a gap in what the player can do with the number. ChangeHintModeFunc starts blinking only when _blinkLineGoArr is not empty, and its comment ties that to finding uncolored blocks. A board that is fully coloured but has several conflicts shows a count and a set of blocks, and nothing that says which blocks belong to which conflict.

I have to decide what a place is. One candidate is a touching pair, which fits the word 隣合って literally. But three same-coloured blocks in a row would give two overlapping pairs, and blinking them in turn would flash the middle block twice as if there were two separate problems. A connected group is what the eye picks out, so a place is every same-coloured block reachable through touching blocks of that colour. The row of three then gives 1, where today it gives 3.

The loop in GetHintBlockFunc already looks at every contact and compares the two colours, so the grouping belongs right there. Each block begins with its own index in placeNumArr. On a match, every entry carrying the neighbour's number takes the current block's number. Renumbering the whole group, and not just the neighbour, is what keeps chains together when two partly built groups meet.

A flood fill from each block is the obvious alternative, but it needs its own walk over the contact data and would depend on contacts being listed in both directions. They probably are, though these lines do not prove it. Merging numbers gives the same group whichever side lists the contact. It costs a pass over the array per match, which is nothing for a board of this sort handled on a button press.

Inside the renumbering loop, placeNumArr[i] is read while entries change, so I check that it stays stable. If the two numbers are already equal, each write puts back the same value. If they differ, entry i does not carry the number being replaced and is never written. The second visit to the same pair, from the other side, is therefore harmless.

The line that makes the current block visible on a match stays where it is, so which blocks the hint view shows does not change. Only the bookkeeping beside it does. Blocks that match nobody keep a number nobody else has, form a group of one and are dropped by the Count() > 1 filter. Uncolored blocks should fall out the same way: a coloured block cannot match one, and the loop probably skips them as a starting point before it reaches the comparison.

A slightly larger board ties this together. Say five blocks stand in a row with colours 2, 2, none, 5, 5. Today blocks 1, 2, 4 and 5 each find a match, so the panel reports 4. With grouping, the place numbers 0, 1, 2, 3, 4 settle as two shared numbers plus the lone uncolored one, and the panel reports 2. GroupBy keeps the order in which keys first appear, so the place holding block 1 comes before the one holding block 4.

For the blinking I reuse the existing cycle in Update instead of adding a second timer. When a cycle has made its four flips, BlinkNextContactPlaceFunc hides the place that has just finished, moves to the next one, turns its outlines on and restarts the count. Setting them active explicitly matters, since the cycle only inverts whatever state it finds. The elapsed time needs no reset there, because the fourth flip has just set it to zero, and ChangeHintModeFunc clears it before any direct start.

The end of a cycle means different things for the two kinds of outline. Uncolored outlines start on and end on, and they should stay that way, so the step that follows them hides nothing: the place index is still -1. For a place, the fourth flip turns the outlines back on and they are hidden in the same frame, so the player sees two flashes over about two seconds and then the next place begins. After the last place nothing restarts, which fits the blink's existing habit of being brief.

Pressing either button midway has to stop all this. ChangeHintModeFunc already clears the blink flag and counters first, and it now empties the list of places and puts the index back to -1 as well. When hint mode goes off, no places are gathered, so the call in the else branch finds an empty list and returns. The off branch hides the outline at every block position, so a place caught mid-flash leaves nothing lit.

Other code depends on IsHintMode: BlockPartsManager and BlinkContactSameColorManager both test that it is false. It is still assigned at the top of GetHintBlockFunc with the same value, so they notice no difference. What I do have to check in the scene is that an outline is visible on top of a coloured block, since so far the hint uses outlines only for uncolored ones. The log line needs attention too: it prints contactBlockCnt, which nothing near it updates from its initial 0, so it should print the real number under a name that fits.

A test should pin the count for a single pair (1), a row of three (1), two separate pairs (2) and a board without conflicts (0). It should include a group whose halves are joined only by a later block, since that is where renumbering a single neighbour would fail. For the blinking, it should check that places start at once on a board with no uncolored blocks, that only one place is outlined at a time, that all place outlines are off after the last one, and that closing during a flash leaves every outline hidden.

@@ -1,9 +1,11 @@
 /*
  * Switches a hint view for the coloring board on and off from two buttons that share one handler.
  * Turning hint mode on hides every colored block except those that touch a same-colored neighbour,
- * shows the uncolored blocks with their outlines, and writes both counts to the hint text. Turning
- * it off shows all blocks again and hides every outline. While hint mode is on, Update blinks the
- * outlines of the uncolored blocks for a few toggles.
+ * shows the uncolored blocks with their outlines, and writes the number of same-colored places and
+ * of uncolored blocks to the hint text. A place is a group of same-colored blocks joined by
+ * touching. Turning it off shows all blocks again and hides every outline. While hint mode is on,
+ * Update blinks the outlines of the uncolored blocks for a few toggles, and then those of each
+ * same-colored place in turn, once through.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,13 @@
     private GameObject[] _blinkLineGoArr;
     private int _blinkLineCnt;
 
+    /// <summary>
+    /// The outlines of each same-colored place, one inner array per place, and the index of the
+    /// place that is blinking. The index is -1 until the first place starts.
+    /// </summary>
+    private GameObject[][] _contactPlaceLineGoArr;
+    private int _contactPlaceIndex;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -70,8 +79,9 @@
         {
             _waitBlinkLineDeltaTime += Time.deltaTime;
             // Every 0.5 seconds each outline flips its active state. Because the check comes after
-            // the increment, blinking stops after four flips, so outlines that started active end
-            // active after about two seconds.
+            // the increment, a cycle stops after four flips, so outlines that started active end
+            // active after about two seconds. Those of a same-colored place are then hidden by
+            // BlinkNextContactPlaceFunc, which also starts the next place.
             if (_waitBlinkLineDeltaTime > 0.5f)
             {
                 _waitBlinkLineDeltaTime = 0;
@@ -84,6 +94,7 @@
             if (_blinkLineCnt > 3)
             {
                 _isBlinkLine = false;
+                BlinkNextContactPlaceFunc();
             }
         }
     }
@@ -98,6 +109,8 @@
         _waitBlinkLineDeltaTime = 0;
         _blinkLineCnt = 0;
         _blinkLineGoArr = new GameObject[0];
+        _contactPlaceLineGoArr = new GameObject[0][];
+        _contactPlaceIndex = -1;
 
         _isHintMode = !_isHintMode;
 
@@ -106,37 +119,73 @@
         _hintUIRootGo.SetActive(_isHintMode);
 
         int[] hintBlockArr = GetHintBlockFunc(_isHintMode);
-        int contactBlockCnt = hintBlockArr[0];
+        int contactPlaceCnt = hintBlockArr[0];
         int noneColorBlockCnt = hintBlockArr[1];
         // When hint mode is turned off, both counts are zero, but the panel is already hidden by
         // then.
-        _hintText.text = "同じ色が" + contactBlockCnt + "箇所隣合っています\n";
+        _hintText.text = "同じ色が" + contactPlaceCnt + "箇所隣合っています\n";
         _hintText.text += "塗り残しが" + noneColorBlockCnt + "個あります";
         _hintText.color = Color.white;
-        // Blinking starts only when turning hint mode on finds uncolored blocks, because turning
-        // it off never adds outlines.
+        // Uncolored outlines blink first. Without any, the same-colored places start at once.
+        // Turning hint mode off leaves both lists empty, so nothing blinks then.
         if (_blinkLineGoArr.Length != 0)
         {
             _isBlinkLine = true;
         }
-    }
-
-    /// <summary>
-    /// Returns the same-colour contact count and the uncolored count, in that order. When
-    /// isHintMode is false, it makes every block visible again and returns both counts as zero.
+        else
+        {
+            BlinkNextContactPlaceFunc();
+        }
+    }
+
+    /// <summary>
+    /// Hides the outlines of the same-colored place that has just blinked and starts the next one.
+    /// After the last place, or when there is none, it starts nothing and blinking is over.
+    /// </summary>
+    private void BlinkNextContactPlaceFunc()
+    {
+        if (_contactPlaceIndex >= 0)
+        {
+            foreach (GameObject line in _contactPlaceLineGoArr[_contactPlaceIndex])
+            {
+                line.SetActive(false);
+            }
+        }
+
+        _contactPlaceIndex++;
+        if (_contactPlaceIndex >= _contactPlaceLineGoArr.Length)
+        {
+            return;
+        }
+
+        _blinkLineGoArr = _contactPlaceLineGoArr[_contactPlaceIndex];
+        foreach (GameObject line in _blinkLineGoArr)
+        {
+            line.SetActive(true);
+        }
+        _blinkLineCnt = 0;
+        _isBlinkLine = true;
+    }
+
+    /// <summary>
+    /// Returns the same-colored place count and the uncolored block count, in that order, and
+    /// stores the outlines of each place for blinking. When isHintMode is false, it makes every
+    /// block visible again and returns both counts as zero.
     /// </summary>
     private int[] GetHintBlockFunc(bool isHintMode)
     {
         IsHintMode = isHintMode;
         BlockPartsClass[] blockPartsClassArr = _blockPartsManager.GetBlockPartsClassArrFunc();
 
-        int contactBlockCnt = 0;
+        int contactPlaceCnt = 0;
         int noneColorBlockCnt = 0;
-        int[] contactBlockCntAndnoneColorBlockCnt = { contactBlockCnt, noneColorBlockCnt };
+        int[] contactPlaceCntAndnoneColorBlockCnt = { contactPlaceCnt, noneColorBlockCnt };
 
         if (IsHintMode)
         {
-            GameObject[] contactBlockGoArr = new GameObject[0];
+            // Every block starts with a place number of its own; same-colored blocks that touch
+            // end up sharing one.
+            int[] placeNumArr = Enumerable.Range(0, blockPartsClassArr.Length).ToArray();
             int[][] blockPartsContactInfoArr = _nurieManager.BlockPartsContactInfoArr;
             for (int i = 0; i < blockPartsClassArr.Length; i++)
             {
@@ -163,15 +212,17 @@
                         int contactBlockNum = blockPartsContactInfoArr[i][j] - 1;
                         Debug.Log("contactBlockNum : " + contactBlockNum);
 
-                        // Each block is counted once, however many same-coloured neighbours it
-                        // has; a block with two matching neighbours still adds 1.
+                        // A match puts both blocks in one place. The neighbour's whole group is
+                        // renumbered, so a chain of matching blocks still makes a single place.
                         if (blockPartsClass.ColorNum == blockPartsClassArr[contactBlockNum].ColorNum)
                         {
-                            //重複してるやつは追加しない
-                            if (!contactBlockGoArr.Contains(blockPartsClass.gameObject))
+                            int mergedPlaceNum = placeNumArr[contactBlockNum];
+                            for (int k = 0; k < placeNumArr.Length; k++)
                             {
-                                System.Array.Resize(ref contactBlockGoArr, contactBlockGoArr.Length + 1);
-                                contactBlockGoArr[contactBlockGoArr.Length - 1] = blockPartsClass.gameObject;
+                                if (placeNumArr[k] == mergedPlaceNum)
+                                {
+                                    placeNumArr[k] = placeNumArr[i];
+                                }
                             }
                             //接触個所確認
                             blockPartsClass.gameObject.SetActive(true);
@@ -179,9 +230,19 @@
                     }
                 }
             }
-            contactBlockCntAndnoneColorBlockCnt[0] = contactBlockGoArr.Length;
-            contactBlockCntAndnoneColorBlockCnt[1] = noneColorBlockCnt;
-            Debug.Log("contactBlockCnt : " + contactBlockCnt);
+            // Groups of two or more blocks are the places, ordered by their first block. A block
+            // that matched no neighbour is alone under its number and drops out.
+            _contactPlaceLineGoArr = Enumerable.Range(0, blockPartsClassArr.Length)
+                .GroupBy(num => placeNumArr[num])
+                .Where(place => place.Count() > 1)
+                .Select(place => place
+                    .Select(num => _nurieManager.LineBlockPartsGoArr[blockPartsClassArr[num].BlockPartsNum - 1])
+                    .ToArray())
+                .ToArray();
+            contactPlaceCnt = _contactPlaceLineGoArr.Length;
+            contactPlaceCntAndnoneColorBlockCnt[0] = contactPlaceCnt;
+            contactPlaceCntAndnoneColorBlockCnt[1] = noneColorBlockCnt;
+            Debug.Log("contactPlaceCnt : " + contactPlaceCnt);
         }
         else
         {
@@ -193,6 +254,6 @@
                 _nurieManager.LineBlockPartsGoArr[i].gameObject.SetActive(false);
             }
         }
-        return contactBlockCntAndnoneColorBlockCnt;
+        return contactPlaceCntAndnoneColorBlockCnt;
     }
 }
